In the spectrum selection dialog, changing the precursor tolerance unit always throws away the tolerance the user typed and puts in that unit's default: 0.05 for amu and 5 for anything else. If someone enters 10 ppm, looks at amu, and then goes back to ppm, they get 5 ppm, not 10. While the dialog is open, each unit should remember the last tolerance entered for it, and switching back should bring that value back. A unit that has no value yet should still start from its current default. What the host reads back after OK must not change.

Today the setter of SelectedPrecursorToleranceUnit stores the new unit with SetProperty and then writes to PrecursorTolerance without any condition. The value it writes is 0.05 when the unit is "amu" and 5 in every other case. The comment above that line says this outright: any value typed earlier is discarded. PrecursorTolerance itself is a one-line property that only calls SetProperty. It keeps no record of which unit a value belonged to. So after a switch, nothing in the view model still holds the old number.

The host's pattern is that it builds the view model, then assigns SelectedPrecursorToleranceUnit, then PrecursorTolerance, and reads both back when DialogResult is true. The reset on a unit change is what makes that order work: the unit assignment puts in the default, and the tolerance assignment right after it overwrites the default. Whatever I do has to keep that sequence giving exactly the values the host passes in.

The gap is in the user's round trip inside one dialog. Say the host opens the dialog with "ppm" and 10. The user picks "amu" and sees 0.05. That part is reasonable, because 10 amu would make no sense as a precursor window. But when the user picks "ppm" again, they see 5, and the 10 they came in with is gone. Nothing on screen tells them the value changed. If they press OK, the host gets back 5 ppm.

My plan is to keep a map from unit name to the last tolerance set while that unit was selected. It lives in a Dictionary<string, double> field with an initializer, so it exists before the constructor body runs. System.Collections.Generic is already imported for the units list, so no new import is needed. Every write to PrecursorTolerance also records the value under the current unit. Selecting a unit then looks that unit up: if a value is remembered, it goes back into PrecursorTolerance, and if not, the unit's default goes in as it does today.

Another approach would be to keep only the previous tolerance and convert it between amu, mmu and ppm. I don't want that. Converting between absolute mass units and ppm needs a precursor mass, and this dialog has none. Turning 10 ppm into amu would also produce a number the user never typed. Remembering what was actually entered is simpler and predictable. It also doesn't change the defaults a fresh unit gets.

Recording the value in the PrecursorTolerance setter, not in the view, means every route updates the memory: the two-way binding from the text box, the host's assignment, and the unit setter's own restore. The restore writes back the value it just read, which is harmless. When the unit setter applies a default for a unit seen for the first time, that default gets recorded too, so the next visit finds it. That gives the same result the default would.

A null unit needs care. Dictionary throws on a null key. The host may leave the unit unassigned, and the field starts as null before anyone sets it. So the PrecursorTolerance setter records only when selectedPrecursorToleranceUnit is not null. The unit setter checks for null before calling TryGetValue, and for null it falls back to the default. For null that default is 5, which is what the present expression gives, since null is not equal to "amu".

The two literals 0.05 and 5 become named constants, and a small static helper returns the default for a unit. The choice between them stays the same: an exact, case-sensitive comparison with "amu". So "AMU" or any unknown string still gets 5, exactly as now. I keep the helper private and static because it depends only on its argument. Having one place for the defaults means the doc comments can point to it, and the numbers no longer appear inline in the setter.

Here is how the host's sequence plays out under the new lines. Constructing the view model leaves the map empty, and InitializeParams does not touch the tolerance. Assigning "ppm" finds nothing in the map, applies 5, and records ppm as 5. Assigning 10 records ppm as 10. The host therefore sees 10 ppm, as it does today. If the user presses OK without touching anything, the host reads back "ppm" and 10, also as today.

Now the round trip itself. With ppm at 10, selecting "amu" gives 0.05, both before and after this change. If the user types 0.1, amu becomes 0.1. Selecting "ppm" again gives 10 under the new lines; today it gives 5. Selecting "amu" again gives 0.1; today it gives 0.05. "mmu" has never been visited, so it still starts at 5. These are the values a test should pin down.

There is one small behaviour difference that a caller could notice. Today, assigning the same unit again also resets the tolerance to the default. SetProperty sees no change, but the following line still runs. With memory in place, reassigning the current unit brings back the value already recorded for it, which is normally the current tolerance, so nothing visibly happens. That is the point of the feature, and the host always sets the tolerance right after the unit anyway, so its results do not change.

The memory lasts only as long as this view model. The host creates a new one each time it opens the dialog, so remembered values do not carry over between openings. Cancel does not need special handling either. On Cancel the host ignores everything, and the whole object is thrown away.

No validation runs on the tolerance today, and this change does not add any. Whatever is typed is remembered as it is, the same way it would be kept today until the next unit switch. The IDataErrorInfo indexer and the MinimumNL check do not depend on the tolerance, so they are unaffected. The comment in the unit setter about discarding typed values becomes false and has to be rewritten. I'll also mention the per-unit memory in the class summary, so someone reading the dialog's contract learns about it without reading the setters.

For tests I would cover four things. The host order, unit and then tolerance, must read back exactly what was put in. The ppm → amu → ppm → amu round trip must give 10, 0.05, 10, 0.1. A first visit to mmu must give 5, and a first visit to amu must give 0.05. Assigning null, or an unknown unit name, must give 5 without throwing, and setting the tolerance while the unit is null must not throw. Each of these can be checked directly on the view model; no view is needed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Dialog view model for spectrum selection options; the host closes the dialog when
     /// CloseTrigger becomes true and reads DialogResult, and IDataErrorInfo drives the minimum NL
-    /// check.
+    /// check. The precursor tolerance is remembered per unit while the dialog is open, so switching
+    /// units and back restores the value entered for that unit.
     /// </summary>
     public class SpectrumSelectionParameterViewModel: BaseDialogViewModel, IModalDialogViewModel,  INotifyPropertyChanged, IDataErrorInfo
     {
@@ -72,6 +73,22 @@
         private double precursorTolerance;
 
         /// <summary>
+        /// The default precursor tolerance for the amu unit
+        /// </summary>
+        private const double DefaultAmuPrecursorTolerance = 0.05;
+
+        /// <summary>
+        /// The default precursor tolerance for the mmu and ppm units, and for any other unit
+        /// </summary>
+        private const double DefaultPrecursorTolerance = 5;
+
+        /// <summary>
+        /// The last precursor tolerance set for each unit, so that returning to a unit restores
+        /// that value instead of the unit's default
+        /// </summary>
+        private readonly Dictionary<string, double> precursorToleranceByUnit = new Dictionary<string, double>();
+
+        /// <summary>
         /// The flag used to determine whether average spectra is enabled or not
         /// </summary>
         private bool isAverageSpectraEnabled;
@@ -105,9 +122,19 @@
             set
             {
                 SetProperty(ref selectedPrecursorToleranceUnit, value);
-                // Changing the unit always resets the tolerance to that unit's default: 0.05 for
-                // amu and 5 for mmu or ppm, so any value typed earlier is discarded.
-                PrecursorTolerance = (selectedPrecursorToleranceUnit == "amu") ? 0.05 : 5;
+                // Selecting a unit restores the tolerance last set for that unit in this dialog.
+                // A unit with no remembered value, or a null unit, gets its default: 0.05 for amu
+                // and 5 for mmu, ppm or any other unit.
+                double rememberedTolerance;
+                if (selectedPrecursorToleranceUnit != null
+                    && precursorToleranceByUnit.TryGetValue(selectedPrecursorToleranceUnit, out rememberedTolerance))
+                {
+                    PrecursorTolerance = rememberedTolerance;
+                }
+                else
+                {
+                    PrecursorTolerance = GetDefaultPrecursorTolerance(selectedPrecursorToleranceUnit);
+                }
             }
         }
 
@@ -117,7 +144,22 @@
         /// <value>
         /// The precursor tolerance.
         /// </value>
-        public double PrecursorTolerance { get { return precursorTolerance; } set { SetProperty(ref precursorTolerance, value); } }
+        public double PrecursorTolerance
+        {
+            get { return precursorTolerance; }
+            set
+            {
+                SetProperty(ref precursorTolerance, value);
+
+                // Remember the value for the current unit so it comes back when the user returns
+                // to that unit. A dictionary cannot hold a null key, so nothing is stored while no
+                // unit is selected.
+                if (selectedPrecursorToleranceUnit != null)
+                {
+                    precursorToleranceByUnit[selectedPrecursorToleranceUnit] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a PrecursorMass property value
@@ -267,6 +309,16 @@
             PrecursorMassUnits.Add("amu");
             PrecursorMassUnits.Add("mmu");
             PrecursorMassUnits.Add("ppm");
+        }
+
+        /// <summary>
+        /// Gets the default precursor tolerance for the given unit.
+        /// </summary>
+        /// <param name="unit">The precursor tolerance unit; may be null.</param>
+        /// <returns>0.05 for amu; 5 for every other unit, including null.</returns>
+        private static double GetDefaultPrecursorTolerance(string unit)
+        {
+            return (unit == "amu") ? DefaultAmuPrecursorTolerance : DefaultPrecursorTolerance;
         }
 
         /// <summary>
